The master-table dump always logs every row of all three tables. When someone wants to check only a few rows, such as entries that have just been added, those rows are buried in the rest of the console output. The component should offer an optional setting in the inspector that limits the dump to an inclusive row_id range, applied to each of the three tables. With the limit on, the log should also say how many rows of each table fell in the range, so an empty result is clear. With it off, which is the default, the output must stay exactly as it is now.

Right now the handler takes AllData for a table, logs the total count, and loops from 0 to the end of that list. Nothing in between narrows the list, and the class has no fields that could. Whoever presses the button gets all rows of every table, whether they want to check one entry or the whole load.

That hurts because each column is its own Debug.Log call, so one row already takes up several console entries. The cost grows too: each column goes through LineData, which the comment in the first loop describes as a scan of the whole list. Dumping everything to look at two rows therefore means a lot of lookups nobody needed, as well as a lot of scrolling.

The row_id is the natural thing to select on. All three loops already read it from the list entry and use it as the lookup key, so one pair of bounds can serve every table. I prefer row_id to a list position, because a position says nothing about which record it is once the data is reordered, while the row_id is printed in the dump itself. The range is shared by the tables; separate ranges would give three pairs of settings for a debugging aid, which seems too much for the need.

I want an explicit on/off flag, limitRowId, and not a magic bound that means "everything". Treating zero or a negative number as "no limit" would assume such values never occur as row_ids, and I can't confirm that from this code. With the flag off, the bounds are ignored completely. Components already placed in a scene should pick up the initial values when Unity loads them without saved ones, so they probably start with the limit off and behave as before.

For the filtering itself, I narrow the local list after the total is logged and leave the loop alone. FindAll returns a new list in the same order, so assigning it to test_datas, chaTwi_datas or postTwi_datas changes only the local variable. The table's own AllData is not touched, which matters because the lookups still search that singleton table object. The alternative is a check inside each loop that skips rows, but then reporting the number of matches would need a counter before the loop and another log call after it, in three places. Filtering first gives the count for free and puts it above the rows it describes.

Take a Twi_Chara table with row_ids 1, 2, 3, 4 and 5, and suppose I care about 3 and 4. The present lines log a count of 5 and then go through all five rows. With limitRowId on, rowIdFrom at 3 and rowIdTo at 4, the count line still says 5, the next line reads "Twi_Chara.row_id 3～4：2", and the loop runs for rows 3 and 4 only. With the flag off, the same table produces the count of 5 and all five rows, with no additional line.

Both bounds are inclusive, so setting them to the same number selects a single row_id. If the range misses the table, say 20 to 30 against those five rows, the range line ends in 0 and no rows follow, which is why that line is worth having. Bounds entered the wrong way round, such as 4 to 3, match nothing as well; the line prints both numbers beside the 0, so the mistake is easy to spot and I don't swap them silently. Duplicate row_ids are either all in range or all out, and LineData still returns the first such row for each, so the existing caveat holds.

Two comments need care. The cost remark in the first loop speaks of n rows costing about n × n × column-count, which stops being right once only some rows are dumped; it becomes m of n rows at m × n × column-count. The summary at the top should also mention the limit, since it otherwise promises every row.

A test should pin down the default first: with the flag off, the sequence of log messages is identical to today's. After that, it should cover a range including both end values, a single-row range, and a range with no match, each checking the range line as well as the rows. It should also confirm that AllData keeps its full count after a limited dump, followed by an unlimited one that shows every row again.

@@ -3,6 +3,9 @@
  * twi_chara and twi_post tables, it logs the row count and then every column of every row. Each
  * column is re-fetched through LineData by row_id rather than read from the list entry, so the
  * output exercises the lookup as well as the loaded data.
+ *
+ * With limitRowId switched on in the inspector, only the rows whose row_id lies between rowIdFrom
+ * and rowIdTo (both included) are dumped, and the number of such rows is logged for each table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,20 @@
 using fentaNor;
 
 public class test2 : MonoBehaviour {
+
+	// When off, every row is dumped and the two bounds below are ignored.
+	public bool limitRowId = false;
+	// Inclusive bounds, shared by all three tables. If from is greater than to, no row matches.
+	public int rowIdFrom = 1;
+	public int rowIdTo = 10;
+
+	private bool IsInRowIdRange(int row_id){
+		return row_id >= rowIdFrom && row_id <= rowIdTo;
+	}
+
+	private void LogRangeCount(string table_name, int count){
+		Debug.Log(table_name + ".row_id " + rowIdFrom + "～" + rowIdTo + "：" + count);
+	}
 
 	public void OnBtnTap(){
 		//コラボイベントPURECHARA(mst_event_pu_re_2_chara)
@@ -19,9 +36,15 @@
 
 		Debug.Log("test_Event_Pu_Re_2_Chara_AllData.Count：" + test_datas.Count);
 
+		// FindAll builds a new list, so the table's own AllData keeps all of its rows.
+		if(limitRowId){
+			test_datas = test_datas.FindAll(d => IsInRowIdRange(d.row_id));
+			LogRangeCount("Event_Pu_Re_2_Chara", test_datas.Count);
+		}
+
 		for(int i = 0; i < test_datas.Count; i++){
-			// Each column calls LineData again, and each call scans the whole list, so n rows cost
-			// about n × n × column-count comparisons. With duplicate row_ids, every call returns
+			// Each column calls LineData again, and each call scans the whole list, so dumping m of
+			// n rows costs about m × n × column-count comparisons. With duplicate row_ids, every call returns
 			// the first such row, so a later duplicate's own values are never logged.
 			int r_id = test_datas[i].row_id;
 			Debug.Log("Event_Pu_Re_2_Chara.row_id:" + tbl_test.LineData(r_id).row_id );
@@ -36,6 +59,11 @@
 		MST_Twi_Chara_Table tbl_ChaTwi = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Twi_Chara;
 		List<MST_Twi_Chara_Data> chaTwi_datas = tbl_ChaTwi.AllData;
 		Debug.Log("Twi_Chara_AllData.Count：" + chaTwi_datas.Count);
+		if(limitRowId)
+		{
+			chaTwi_datas = chaTwi_datas.FindAll(d => IsInRowIdRange(d.row_id));
+			LogRangeCount("Twi_Chara", chaTwi_datas.Count);
+		}
 		for(int i = 0; i < chaTwi_datas.Count; i++)
 		{
 			int r_id = chaTwi_datas[i].row_id;
@@ -56,6 +84,11 @@
 		MST_Twi_Post_Table tbl_postTwi = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Twi_Post;
 		List<MST_Twi_Post_Data> postTwi_datas = tbl_postTwi.AllData;
 		Debug.Log("Twi_Post_AllData.Count：" + postTwi_datas.Count);
+		if(limitRowId)
+		{
+			postTwi_datas = postTwi_datas.FindAll(d => IsInRowIdRange(d.row_id));
+			LogRangeCount("Twi_Post", postTwi_datas.Count);
+		}
 		for(int i = 0; i < postTwi_datas.Count; i++)
 		{
 			int r_id = postTwi_datas[i].row_id;
